The Hog King fights the same way from his first hit to his last. After each jump special move, the wait for the next one goes back to a fixed ten seconds. The inspector only controls the wait before the first jump, so designers cannot make the fight build up.

Let designers set the regular wait between jumps. Also give them an optional low-health phase, entered once below a chosen share of his starting health, in which he chases faster and jumps more often. Bosses that are already set up must behave exactly as they do today unless the phase is switched on.

The jump special move runs off specialMoveCountDown, a public field that starts at 10. Setting it in the inspector looks like choosing how often the boss jumps, but it only chooses when he jumps first. When the daze ends, the code assigns a literal 10, and the recovery path for a timer that reaches 0 with a jump stage still set does the same. A designer who enters 20 gets one wait of 20 seconds and then waits of 10 for the rest of the fight.

The second gap follows from the first. With a literal in those places, nothing about the state of the fight can affect the rhythm, and health is the obvious thing that should. A boss on his last points waits as long as a fresh one. I want a regular interval that can be tuned and a low-health phase that shortens it and speeds up the chase.

For the regular wait I add specialMoveInterval with a default of 10 and use it wherever the literal stands now. Reusing the inspector value of specialMoveCountDown for every later wait is tempting, since it needs no new field, but it would quietly change any boss whose first wait is not 10. Keeping the two apart leaves that first wait alone, and the later ones stay at 10 until somebody chooses otherwise.

The phase needs something to measure against, so Awake records health in startingHealth, next to the last random adjustment of movementSpeed. The threshold is a fraction of that value and not an absolute number, so it keeps its meaning when a designer changes the boss's health. If some other script raises health after Awake, the fraction still refers to the earlier figure; that probably does not happen, but it is worth checking.

The check belongs at the end of the accepted-damage path, where the invulnerability window starts. A test in Update would work too, but it would ask the same question every frame for something that should change only when a hit lands. The phase is also one-way: a private enraged flag makes sure the multiplier is applied a single time. Without it, every further hit below the threshold would multiply the speed again.

I scale movementSpeed itself and do not multiply where it is used. Awake already adjusts that field, and the movement code presumably reads it each time it moves the boss, including while he is in the air, so one change should cover every chase. I scale animationWalkSpeed by the same factor to keep his legs in step with the ground. The clip probably takes the new speed the next time walking starts, which is fine because a hit normally interrupts the walk anyway.

Take a boss with 10 health, a fraction of 0.5 and the default enraged values. The threshold is 5. A hit that leaves him on 6 changes nothing. A hit that leaves him on 4 starts the phase: a movementSpeed of 4 becomes 6, and the interval drops from 10 to 5. If 8 seconds were left before the next jump, they are cut to 5, so the player notices the change straight away. Today the same hit leaves the 8 seconds running, and the wait after the following jump is 10 again.

Both reductions only ever shorten. If the regular interval is already 4, an enraged interval of 5 leaves it at 4, because a boss that slows down when enraged would be absurd. A countdown already at 0 also stays at 0, so a jump that is under way is not disturbed. While he is dazed the timer is held at the interval every frame, so a hit during the daze that starts the phase is picked up on the next pass, and the wait after the daze is the short one. The comment there says the timer is held at 10, so it has to change as well.

The default fraction is 0, and that switches the phase off without a separate checkbox. A living boss always has health above 0, so the comparison never lets him through, and a killing blow is turned away by its own condition. DamageReciever passes hits on scaled by a third or by one and a half, so health can jump past the threshold instead of landing on it. That is why the test is at or below, not equality.

Tests should pin down the default first: with the fraction at 0, hits leave movementSpeed and the interval untouched, and the timer reads 10 after a daze. With 0.5, I would check a hit that stays above the threshold, one that crosses it, and a second below it that must not speed him up again. The remaining cases are a pending countdown being cut, a shorter regular interval surviving the phase, and a custom interval being used after the daze while the first wait keeps its own value.

@@ -94,7 +94,26 @@
 	public	GameObject	dazedObject;
 
 	public	bool	specialMoveInProgress;
+	/// <summary>
+	/// Seconds left before the next jump special move. The inspector value only sets the wait
+	/// before the first one; later waits use specialMoveInterval.
+	/// </summary>
 	public	float	specialMoveCountDown		= 10;
+	public	float	specialMoveInterval			= 10;
+	
+	/// <summary>
+	/// Share of the starting health at or below which the boss becomes enraged, from 0 to 1. The
+	/// default of 0 switches the enraged phase off.
+	/// </summary>
+	public	float	enrageHealthFraction		= 0;
+	/// <summary>
+	/// Replaces specialMoveInterval once the boss is enraged, unless that is already shorter.
+	/// </summary>
+	public	float	enragedMoveInterval			= 5;
+	public	float	enrageSpeedMultiplier		= 1.5f;
+	private	int		startingHealth;
+	private	bool	enraged;
+	
 	/// <summary>
 	/// Stage of the jump special move: 0 rising, 1 hovering, 2 falling, 3 dazed after the ground
 	/// slam.
@@ -139,6 +158,9 @@
 		destroyProximity	= proximityMargin + 5;
 		
 		movementSpeed += Random.Range( 0f, randomMovement );
+		
+		// enrageHealthFraction is measured against the health the boss spawns with.
+		startingHealth		= health;
 		
 		dazedObject.SetActiveRecursively( false );
 		
@@ -179,7 +201,28 @@
 			// Starts the invulnerability window. Update counts it down while the boss is alive,
 			// and one frame after it goes negative it is set back to 0.
 			damageCooldown = damageCooldownTime;
+			
+			checkEnrage();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the enraged phase once health has dropped far enough. The phase lasts until the boss
+	/// dies, and the speed increase is applied only once.
+	/// </summary>
+	private void checkEnrage()
+	{
+		// With enrageHealthFraction at 0, a living boss is always above the threshold.
+		if( enraged || health <= 0 || health > startingHealth * enrageHealthFraction ) { return; }
+		
+		enraged				= true;
+		movementSpeed		*= enrageSpeedMultiplier;
+		animationWalkSpeed	*= enrageSpeedMultiplier;
+		
+		// Both waits are only ever shortened. Cutting the one already running makes the change
+		// felt at once, and a countdown of 0 is left alone.
+		if( specialMoveInterval > enragedMoveInterval ) { specialMoveInterval = enragedMoveInterval; }
+		if( specialMoveCountDown > specialMoveInterval ) { specialMoveCountDown = specialMoveInterval; }
 	}
 	
 	/// <summary>
@@ -284,7 +327,7 @@
 					// flags are reset instead of starting a new jump.
 					if( specialMoveCountDown == 0 && jumpStage > 0 )
 					{
-						specialMoveCountDown	= 10;
+						specialMoveCountDown	= specialMoveInterval;
 						jumpStage				= 0;
 						isAttacking 			= false;
 						isHit					= false;
@@ -597,13 +640,14 @@
 				
 				if( jumpStage == 3 )
 				{
-					// The timer is held at 10 while dazed. dazeTime is compared with
+					// The timer is held at specialMoveInterval while dazed, so a hit that enrages
+					// the boss now already shortens the next wait. dazeTime is compared with
 					// normalizedTime, so it counts lengths of the slam clip, not seconds.
-					specialMoveCountDown = 10;
+					specialMoveCountDown = specialMoveInterval;
 					if( theAnimation[ animationGroundSlam ].normalizedTime >= dazeTime )
 					{
 						specialMoveInProgress 	= false;
-						specialMoveCountDown 	= 10;
+						specialMoveCountDown 	= specialMoveInterval;
 						jumpStage				= 0;
 						dazedObject.SetActiveRecursively( false );
 					}
